The severity card in the late arrivals help marks its four levels with green, yellow, orange and red circle emoji. WPF text draws emoji in a single colour, so the circles come out looking alike and the colour coding never reaches the reader. Each level should show a marker in its own colour, in Arabic and in English, with the level name standing out from its rule. The colours must suit both the dark and the light theme and follow a theme switch on an open window. The ranges and deduction rules keep their present wording.

The severity card gets its whole body as one string assigned to `txtC1Body.Text`, once per language. Each of the four lines starts with a bullet, then a circle emoji, then the level name, its range and its rule. The only thing that separates the levels visually is the colour of that circle, and colour is exactly what a plain string cannot carry here.

WPF's text rendering does not use the colour layers of an emoji font. It takes the plain glyph outline and fills it with the foreground brush of the text, so 🟢, 🟡, 🟠 and 🔴 all become the same shape in the same ink. The green, yellow and orange circles are also much younger in Unicode than the red one, so a machine with an older emoji font may show an empty box for three levels and a circle for the fourth. Either way the legend promises a code it does not deliver.

Take the English text in a dark window. Under the present lines, Minor, Moderate, Severe and Critical each get a circle painted with whatever brush the body text uses, on a card whose background is `#1E293B`. Under the new lines the same four levels get dots in `#4ADE80`, `#FACC15`, `#FB923C` and `#F87171`. In a light window the card is white and the dots become `#16A34A`, `#CA8A04`, `#EA580C` and `#DC2626`, which are deeper shades of the same four hues.

The fix has to split the string, because a single `Text` value has a single foreground. A text block can hold inlines, and each `Run` can have its own brush and weight, so I build every line from three runs: a dot, the level name in semi-bold, and the range with its rule. The dot is the ordinary character ●, which ordinary fonts carry and which takes a foreground like any letter. It replaces both the bullet and the emoji, since two markers in a row would only add clutter.

I consider drawing the markers as small ellipses in the markup instead. That would mean a new layout inside the card, with separate text elements per level and more names for `ApplyLanguage` to fill. Runs keep the legend in the one control the card already has, so wrapping and right-to-left flow remain the job of the same text block. This relies on `txtC1Body` being a `TextBlock`, which it probably is given its name and how it is filled; the build settles that at once, because other text controls have no `Inlines`.

Colour has to follow the theme, and `ApplyTheme` is public precisely so that it can run again on an open window. The help button on the late arrivals page already relies on that: it creates the window with a language, calls `ApplyTheme` with the page's own theme, and then shows it as a dialog. A brush assigned once to each run would keep the palette of whichever theme came first. So each dot refers to a resource key through `SetResourceReference`, and `ApplyTheme` writes the four severity brushes into the window's resources beside the ones it already manages. Replacing a key repaints the dots without rebuilding any text.

That arrangement also removes any dependence on the order of the two methods. If the text is built first, the dots have no brush to find yet and fall back to the inherited colour until the keys arrive. If the theme comes first, the lookup succeeds as soon as the runs join the window's tree. The keys must match exactly, though: a misspelt one throws nothing and simply leaves a dot in the text colour, so I keep all four names in the same `Severity…Brush` pattern.

The palettes differ because the surfaces do. The light tints that read well on `#1E293B` would wash out on white, yellow worst of all, and the deeper ones would sink into the dark card. I colour only the dot and leave the name and rule in the normal text colour. Thin lettering needs more contrast than a solid dot does, and making orange and yellow dark enough for words would push the hues closer together, which defeats the purpose of the legend.

The lines are now appended rather than assigned, so the control must be emptied first. The markup may hold placeholder text, and without a clear the legend would follow it. One `Inlines.Clear()` ahead of the language branch covers both languages. The line break goes before every line except the first, decided by whether the control already has inlines, so the card ends without an empty row, just as the old strings end without a trailing newline.

In Arabic the window flows right to left, so the dot lands on the right edge with the level name following to its left. I split the Arabic lines at the same point as the English ones, after the level name, and keep the digits, brackets and multiplication signs as they are. One thing I notice and leave alone is that English says 30+ for the critical level while the severe range ends at 30; the task keeps the wording, and that deserves its own decision.

Two comments stop being true and need to follow. The note at the top says the two methods write only to controls and resources that `InitializeComponent` creates, but the severity keys and the runs are created in this class. The summary of `ApplyTheme` counts five brush keys, and there are now nine. The new types also need `System.Windows.Documents`, which is part of WPF itself.

A test on an STA thread can construct the window for language 0 and language 1 and check that `txtC1Body` holds fifteen inlines: three runs for each of four levels and three line breaks between them. It should then call `ApplyTheme(true)` and `ApplyTheme(false)` in turn on the same window and check that the first dot's brush goes from `#4ADE80` to `#16A34A`, and that the four dots differ from one another in each theme. A look at the Arabic window is still worthwhile, because the order of digits in a right-to-left line is easier to judge by eye than to assert.

@@ -1,12 +1,14 @@
 /*
  * Shows a fixed help dialog about late arrivals. The constructor builds the XAML tree, fills every
  * title, body and button caption in one of two languages, then colours the window for the app's
- * current theme. ApplyLanguage and ApplyTheme write only to controls and resources that
+ * current theme. The severity card is built from separate runs instead of one string, so that each
+ * level can show a dot in its own colour. ApplyLanguage and ApplyTheme write to controls that
  * InitializeComponent creates, so they must run after it. ApplyTheme is public and can be called
  * again on an open window to switch theme, while the language is fixed at construction. Both
  * button handlers just close the window, and nothing is passed back to the caller.
  */
 using System.Windows;
+using System.Windows.Documents;
 using System.Windows.Media;
 
 namespace Work_Hub.Windows
@@ -46,9 +48,10 @@
         private void BtnOK_Click(object s, RoutedEventArgs e) { Close(); }
 
         /// <summary>
-        /// Replaces five brush keys in the window's own resource dictionary with a dark or light
-        /// palette. Elements that look these keys up dynamically repaint at once, so this is safe
-        /// to call repeatedly.
+        /// Replaces nine brush keys in the window's own resource dictionary with a dark or light
+        /// palette: five for surfaces and text, and four for the dots of the severity card.
+        /// Elements that look these keys up dynamically repaint at once, so this is safe to call
+        /// repeatedly.
         /// </summary>
         public void ApplyTheme(bool isDarkMode)
         {
@@ -74,6 +77,13 @@
             // key.
             var br = _isDarkMode ? TB("#1E293B") : Brushes.White;
             card1.Background = card2.Background = card3.Background = card4.Background = card5.Background = br;
+
+            // Dots of the severity card: light tints on the dark card, deeper shades of the same
+            // hues on the white one.
+            Resources["SeverityMinorBrush"] = TB(isDarkMode ? "#4ADE80" : "#16A34A");
+            Resources["SeverityModerateBrush"] = TB(isDarkMode ? "#FACC15" : "#CA8A04");
+            Resources["SeveritySevereBrush"] = TB(isDarkMode ? "#FB923C" : "#EA580C");
+            Resources["SeverityCriticalBrush"] = TB(isDarkMode ? "#F87171" : "#DC2626");
         }
 
         /// <summary>
@@ -83,11 +93,37 @@
         private SolidColorBrush TB(string hex) => new SolidColorBrush((Color)ColorConverter.ConvertFromString(hex));
 
         /// <summary>
+        /// Appends one level to the severity card: a dot in the level's colour, the level name in
+        /// semi-bold, then its range and rule in the normal text colour. WPF draws emoji in a
+        /// single colour, so a coloured circle emoji cannot do the job of the dot.
+        /// </summary>
+        private void AddSeverityLine(string brushKey, string level, string rule)
+        {
+            // The break goes before every line but the first, so the card has no empty last row.
+            if (txtC1Body.Inlines.Count > 0)
+            {
+                txtC1Body.Inlines.Add(new LineBreak());
+            }
+
+            // Looked up by key and not assigned as a brush, so the dot follows ApplyTheme. A key
+            // that ApplyTheme does not set leaves the dot in the text colour without an error.
+            var dot = new Run("● ");
+            dot.SetResourceReference(TextElement.ForegroundProperty, brushKey);
+
+            txtC1Body.Inlines.Add(dot);
+            txtC1Body.Inlines.Add(new Run(level) { FontWeight = FontWeights.SemiBold });
+            txtC1Body.Inlines.Add(new Run(" " + rule));
+        }
+
+        /// <summary>
         /// Sets every caption from one of two hard-coded sets. The branches must cover the same
         /// controls, because any control skipped in one language keeps its XAML text.
         /// </summary>
         private void ApplyLanguage()
         {
+            // The severity lines are appended, so any text from the XAML has to go first.
+            txtC1Body.Inlines.Clear();
+
             if (_language == 0)
             {
                 // Right-to-left flow mirrors the whole layout, including card order and bullet
@@ -96,7 +132,14 @@
                 txtHelpTitle.Text = "مساعدة التأخير عن الحضور";
                 txtHelpSubtitle.Text = "شرح مستويات التأخير وسياسات الخصم";
                 txtC1Title.Text = "مستويات التأخير";
-                txtC1Body.Text = "• 🟢 بسيط (1-5 دقائق): تأخير طفيف - بدون خصم\n• 🟡 متوسط (6-15 دقيقة): خصم بالدقائق الفعلية\n• 🟠 شديد (16-30 دقيقة): خصم الدقائق × 1.5\n• 🔴 خطير (أكثر من 30 دقيقة): خصم الدقائق × 2";
+                AddSeverityLine("SeverityMinorBrush", "بسيط",
+                    "(1-5 دقائق): تأخير طفيف - بدون خصم");
+                AddSeverityLine("SeverityModerateBrush", "متوسط",
+                    "(6-15 دقيقة): خصم بالدقائق الفعلية");
+                AddSeverityLine("SeveritySevereBrush", "شديد",
+                    "(16-30 دقيقة): خصم الدقائق × 1.5");
+                AddSeverityLine("SeverityCriticalBrush", "خطير",
+                    "(أكثر من 30 دقيقة): خصم الدقائق × 2");
                 txtC2Title.Text = "سياسة الخصم";
                 txtC2Body.Text = "• يتم حساب مبلغ الخصم = (دقائق الخصم ÷ 60) × الأجر بالساعة\n• مثال: تأخير 20 دقيقة (شديد) = 30 دقيقة خصم × الأجر\n• التأخير البسيط (أقل من 5 دقائق) لا يُخصم منه\n• يمكن تعديل سياسة الخصم حسب نظام الشركة";
                 txtC3Title.Text = "قبول الأعذار";
@@ -116,7 +159,14 @@
                 // The text only describes the rules and nothing here computes a deduction. Worked
                 // from it: 20 minutes late is severe, so 20 × 1.5 = 30 deduction minutes, worth
                 // (30 ÷ 60) × hourly rate, which is half an hour's pay.
-                txtC1Body.Text = "• 🟢 Minor (1-5 min): Slight delay - no deduction\n• 🟡 Moderate (6-15 min): Deduct actual minutes\n• 🟠 Severe (16-30 min): Deduct minutes × 1.5\n• 🔴 Critical (30+ min): Deduct minutes × 2";
+                AddSeverityLine("SeverityMinorBrush", "Minor",
+                    "(1-5 min): Slight delay - no deduction");
+                AddSeverityLine("SeverityModerateBrush", "Moderate",
+                    "(6-15 min): Deduct actual minutes");
+                AddSeverityLine("SeveritySevereBrush", "Severe",
+                    "(16-30 min): Deduct minutes × 1.5");
+                AddSeverityLine("SeverityCriticalBrush", "Critical",
+                    "(30+ min): Deduct minutes × 2");
                 txtC2Title.Text = "Deduction Policy";
                 txtC2Body.Text = "• Deduction amount = (deduction min ÷ 60) × hourly rate\n• Example: 20 min late (severe) = 30 min deduction × rate\n• Minor delays (under 5 min) have no deduction\n• Deduction policy can be customized per company rules";
                 txtC3Title.Text = "Accepting Excuses";
